The column names of M_MachineOperationConditionInheritedConditions are spelled out separately in the Select and the Insert of this Dao, and the five-part key condition is written out once for Select and again for Delete. Because Insert fills its values by position, the lists must be kept in step by eye, and one missed or misplaced name can put data in the wrong column. Each of these facts should be stated once in the class. The SQL sent to the database, the results and the public methods must stay exactly as they are.

Two pieces of knowledge about this table are written down more than once. The first is the set of columns and their order: Select lists fifteen of them, each as MMOCIC.Name AS Name, and Insert lists the same fifteen again as placeholders. The second is the five-part key, which Select tests with the MMOCIC alias and Delete tests without it. Nothing ties the copies together except the care of whoever edits them.

The column list is the one that worries me most. Insert has no column list in its SQL, so the value at position nine goes into the ninth column of the table, whatever the placeholder is called. InheritedPriceTableType and InheritedPriceTableCode sit next to each other there. If somebody swaps them in Insert while leaving Select alone, the statement still looks plausible, and if the two column types are compatible the row is stored with its values crossed. Select maps by alias, so it would then faithfully read back the wrong data.

The comments already hint at this. The one in Select says its order matches the order Insert writes, and the one in Insert says the list must follow the table. Those are two notes about one fact, placed next to two hand-kept lists. I would rather have a single list that both statements are built from, with a single comment on it.

So I introduce ColumnNames, a private static array holding the fifteen names in the order both statements use today. Select joins them as MMOCIC.Name AS Name, and Insert joins them as @Name. Each name already serves as column, alias and placeholder at once in the present lines, so one string per column is enough and no mapping table is needed.

The key gets the same treatment. KeyColumnNames holds the five names in the order the WHERE clauses use now: standard category, orderer category, revision, month, year. A small private method, KeyCondition, turns them into equality terms joined by AND, taking a prefix for the column side. Select passes "MMOCIC." and Delete passes an empty prefix. Delete keeps its own leading test on MachineOperationCode, because that is the part that differs between the two.

I want the generated SQL to be the same text as before, not merely equivalent. That makes the refactoring easy to verify, and it leaves Dapper and the server seeing the same statements. The separators therefore matter. The present Select appends "SELECT" and then pieces that each begin with a space and, except for the last, end with a comma. Appending "SELECT " and joining on a comma and a space gives the same characters, and the last column still has no trailing comma before " FROM".

Take a call to Select with year "2024", month "04", revision 1, orderer category "01" and standard category "02". Today the text begins SELECT MMOCIC.MachineOperationYear AS MachineOperationYear, MMOCIC.MachineOperationMonth AS MachineOperationMonth and ends with AND MMOCIC.MachineOperationYear = @MachineOperationYear. With the joined lists it begins and ends the same way, and everything between matches too. The argument values never enter the text; they are still bound by name, so the rows that come back are the same.

For Delete with the same key and a machine operation code of "A10", the present clause is WHERE MachineOperationCode = @MachineOperationCode AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode, followed by the other four terms. The new code appends the unchanged first term, then " AND ", then the joined five. The clause reads identically. I have to be careful with that connecting " AND ", since the join only supplies the ones between key terms.

Insert is similar: the opening bracket, the first placeholder with no space before it, then a comma and a space between each pair, and the closing bracket straight after @UpdateTimestamp. Joining inside the brackets reproduces that exactly. The statement stays positional. Adding an explicit column list would be a tempting improvement, but it changes the statement sent to the server, and this work is only about stating the columns once.

I considered going further and passing the entity straight to Execute instead of building a parameters object in Insert. It would remove another list, but a null entity fails today while that object is being built, and passing null on would probably fail later and differently inside the driver. I leave the parameters objects alone. They also keep the names that Dapper binds checked against real members by the compiler, which is worth having.

Deriving the columns by reflection over the entity is another route, and I reject it. Property order is not something I want a positional INSERT to depend on, and any extra property on the entity would leak into the SQL. A plain array is visible, ordered on purpose and easy to compare with the table definition. I also leave the table name inline in each statement, since it is short work to search for and carries no ordering risk.

The comments need to move with the facts. The remark about column order belongs on ColumnNames now, and the one in Insert should point there rather than at a list that no longer stands beside it. The remark in Select about aliasing stays true and stays where it is, minus the part about matching Insert, because the two can no longer disagree. The notes about the terms being joined by AND still hold for both WHERE clauses.

One detail to check is name resolution. The class has its own method called Select, and the new code calls the LINQ Select on the arrays. Those calls go through the array, so they bind to the extension method and not to the Dao's method. The joins run on every call, which is a handful of small strings beside a database round trip, so I see no reason to store the finished SQL.

A test should pin the three statements as whole strings, captured from the present code, if the project has a way to observe the command text. Failing that, a round trip against a database works: insert a row with a different value in every column, particularly in InheritedPriceTableType and InheritedPriceTableCode, and select it back. Because Select maps by alias, a swap in the shared list would come back as crossed values, so the test need not read those two columns with its own SQL. For Delete, two machine operation codes under one key, and one code under keys that differ in each of the five parts in turn, would show that every term still takes part.

@@ -24,6 +24,42 @@
           : BaseDao
     {
         /// <summary>
+        /// Every column of the table, in the table's own column order. Insert writes its values by
+        /// position in this order, so a reordered or added table column must be reflected here;
+        /// each name also serves as the Select alias and the @ placeholder.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "MachineOperationYear",
+            "MachineOperationMonth",
+            "MachineOperationRevision",
+            "MachineOperationOrdererCategoryCode",
+            "MachineOperationStandardCategoryCode",
+            "MachineOperationCode",
+            "ConditionCode",
+            "ConditionItemCode",
+            "InheritedPriceTableType",
+            "InheritedPriceTableCode",
+            "InheritedConditionCode",
+            "InheritedConditionItemCode",
+            "Enabled",
+            "UpdateUserCode",
+            "UpdateTimestamp"
+        };
+
+        /// <summary>
+        /// The columns of the five-part key shared by Select and Delete.
+        /// </summary>
+        private static readonly string[] KeyColumnNames =
+        {
+            "MachineOperationStandardCategoryCode",
+            "MachineOperationOrdererCategoryCode",
+            "MachineOperationRevision",
+            "MachineOperationMonth",
+            "MachineOperationYear"
+        };
+
+        /// <summary>
         /// DB接続を渡して初期化
         /// </summary>
         /// <param name="connection">接続(接続、トランザクション情報を含む)</param>
@@ -50,35 +86,17 @@
         )
         {
             // Columns are aliased to their own names so Dapper can map each onto the entity
-            // property of that name; InheritedPriceTableType is read before
-            // InheritedPriceTableCode, matching the order Insert writes them.
+            // property of that name.
             var sql = new StringBuilder();
 
-            sql.Append("SELECT");
-            sql.Append(" MMOCIC.MachineOperationYear AS MachineOperationYear,");
-            sql.Append(" MMOCIC.MachineOperationMonth AS MachineOperationMonth,");
-            sql.Append(" MMOCIC.MachineOperationRevision AS MachineOperationRevision,");
-            sql.Append(" MMOCIC.MachineOperationOrdererCategoryCode AS MachineOperationOrdererCategoryCode,");
-            sql.Append(" MMOCIC.MachineOperationStandardCategoryCode AS MachineOperationStandardCategoryCode,");
-            sql.Append(" MMOCIC.MachineOperationCode AS MachineOperationCode,");
-            sql.Append(" MMOCIC.ConditionCode AS ConditionCode,");
-            sql.Append(" MMOCIC.ConditionItemCode AS ConditionItemCode,");
-            sql.Append(" MMOCIC.InheritedPriceTableType AS InheritedPriceTableType,");
-            sql.Append(" MMOCIC.InheritedPriceTableCode AS InheritedPriceTableCode,");
-            sql.Append(" MMOCIC.InheritedConditionCode AS InheritedConditionCode,");
-            sql.Append(" MMOCIC.InheritedConditionItemCode AS InheritedConditionItemCode,");
-            sql.Append(" MMOCIC.Enabled AS Enabled,");
-            sql.Append(" MMOCIC.UpdateUserCode AS UpdateUserCode,");
-            sql.Append(" MMOCIC.UpdateTimestamp AS UpdateTimestamp");
+            sql.Append("SELECT ");
+            sql.Append(string.Join(", ", ColumnNames.Select(name => "MMOCIC." + name + " AS " + name)));
             sql.Append(" FROM M_MachineOperationConditionInheritedConditions MMOCIC");
             // The five key conditions are ANDed by equality; with no ORDER BY the row order is
             // whatever the database returns, and a null argument or an unmatched key gives an
             // empty list.
-            sql.Append(" WHERE MMOCIC.MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
-            sql.Append(" AND MMOCIC.MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
-            sql.Append(" AND MMOCIC.MachineOperationRevision = @MachineOperationRevision");
-            sql.Append(" AND MMOCIC.MachineOperationMonth = @MachineOperationMonth");
-            sql.Append(" AND MMOCIC.MachineOperationYear = @MachineOperationYear");
+            sql.Append(" WHERE ");
+            sql.Append(KeyCondition("MMOCIC."));
 
             // Member names must equal the @ placeholder names, because Dapper binds by name.
             var parameters = new
@@ -102,26 +120,13 @@
         {
             var sql = new StringBuilder();
 
-            // The fifteen values are positional with no column list, so they must follow the
-            // table's column order; reordering or adding a table column requires the list here to
-            // change with it.
+            // The values are positional with no column list, so they rely on ColumnNames being in
+            // the table's column order; the parameters below must have a member for each name.
             sql.Append("INSERT INTO M_MachineOperationConditionInheritedConditions");
             sql.Append(" VALUES ");
-            sql.Append("(@MachineOperationYear,");
-            sql.Append(" @MachineOperationMonth,");
-            sql.Append(" @MachineOperationRevision,");
-            sql.Append(" @MachineOperationOrdererCategoryCode,");
-            sql.Append(" @MachineOperationStandardCategoryCode,");
-            sql.Append(" @MachineOperationCode,");
-            sql.Append(" @ConditionCode,");
-            sql.Append(" @ConditionItemCode,");
-            sql.Append(" @InheritedPriceTableType,");
-            sql.Append(" @InheritedPriceTableCode,");
-            sql.Append(" @InheritedConditionCode,");
-            sql.Append(" @InheritedConditionItemCode,");
-            sql.Append(" @Enabled,");
-            sql.Append(" @UpdateUserCode,");
-            sql.Append(" @UpdateTimestamp)");
+            sql.Append("(");
+            sql.Append(string.Join(", ", ColumnNames.Select(name => "@" + name)));
+            sql.Append(")");
 
             var parameters = new
             {
@@ -167,11 +172,8 @@
             // MachineOperationCode is tested first here, but because all conditions are ANDed, the
             // order of the terms does not affect which rows match.
             sql.Append(" WHERE MachineOperationCode = @MachineOperationCode");
-            sql.Append(" AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
-            sql.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
-            sql.Append(" AND MachineOperationRevision = @MachineOperationRevision");
-            sql.Append(" AND MachineOperationMonth = @MachineOperationMonth");
-            sql.Append(" AND MachineOperationYear = @MachineOperationYear");
+            sql.Append(" AND ");
+            sql.Append(KeyCondition(""));
 
             var parameters = new
             {
@@ -185,5 +187,15 @@
 
             return Connection.Execute(sql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// Builds the equality terms of the five-part key, joined by AND and without a leading
+        /// WHERE or AND; columnPrefix is put before each column name, such as a table alias and
+        /// its dot, and is empty when the statement uses no alias.
+        /// </summary>
+        private static string KeyCondition(string columnPrefix)
+        {
+            return string.Join(" AND ", KeyColumnNames.Select(name => columnPrefix + name + " = @" + name));
+        }
     }
 }
